Binomial coefficients can only be taken with a uint upper index. Anyone holding an int, a long or a ulong has to cast first, which loses the sign or the upper range. This is odd beside Factorial, which covers every integer width. It also leaves no way to get the generalised coefficient for a negative upper index, which recurrence work needs, for example C(-1,k) = (-1)^k. Combination should accept ulong, int and long upper indices. The signed forms should return long and handle negative n correctly. The existing uint and double forms should behave exactly as they do now.

Today the file offers two Combination overloads. One takes a uint n and a uint k. It forms n - k + 1, takes the ascending factorial of that value over k terms through the uint Pochhammer, and divides by k.Factorial(), so C(5,2) comes out as (4 * 5) / 2 = 10. The other takes a uint n and a double k, and goes through the double Pochhammer and Gamma defined elsewhere. Both overloads are extension methods on uint, and that is the gap. An extension method's receiver only binds through identity, reference or boxing conversions, so an int or a long cannot call Combination at all without an explicit cast. A ulong can be cast down, but then the upper range is silently truncated.

The file already has the other pieces for other widths. There is a Pochhammer for int, which returns long, and one for ulong, which returns ulong. Factorial exists for every width. Pow has a signed and an unsigned form. Combination is the only family stuck on one width. The header comment even promises that unsigned inputs return ulong and signed ones return long, and the binomial coefficient should follow that rule too.

The signed case matters for more than convenience. The rising-factorial formula used here, the product from n-k+1 up to n divided by k!, is exactly the definition of the generalised binomial coefficient, and it stays valid for negative n. With a signed n I get those values for free. C(-1,3) multiplies -3, -2 and -1 to get -6, and -6 / 6 = -1, which is (-1)^3 as it should be. C(-3,2) multiplies -4 and -3 to get 12, and 12 / 2 = 6. Sequences defined by recurrences often need such coefficients, for example in inverse binomial transforms, so this is a natural fit for the library.

For the ulong overload I keep the body identical to the uint one: (n - k + 1).Pochhammer(k) / k.Factorial(). All three operands are ulong, so the ulong Pochhammer and the ulong Factorial are chosen, and the return type is ulong. I also look at what happens when k > n, because the unsigned subtraction wraps. In the uint overload, C(2,5) gives n - k + 1 = 4294967294. Pochhammer(5) then forms value + 4, value + 3, value + 2, value + 1 and value + 0 in uint arithmetic, which wrap to 2, 1, 0, 4294967295 and 4294967294. The zero term makes the product 0, which is the correct binomial value. The same reasoning holds modulo 2^64 for ulong. Whenever k > n, the k consecutive wrapped values from n-k+1 up to n pass through 0. So no explicit guard is needed, and I keep the bodies parallel. I will add a sentence to the uint comment saying so. That behaviour is not obvious, and the new overload's comment leans on it.

For the signed side I need an ascending factorial over long. The existing int Pochhammer takes an int value, but in C# n - k + 1 with a long n and a uint k is already long, so it cannot bind to the int overload. I add Pochhammer(this long value, uint n), a copy of the int one with a long value. Inside it, value + --n is long plus uint, which C# evaluates as long, so the product stays signed. I choose uint for the count rather than ulong on purpose. Mixing long and ulong in arithmetic is a compile error in C#, and a count beyond uint range would overflow long long before it mattered.

The same rule picks the signature of the signed Combination: a long n and a uint k. Then n - k + 1 is long, the new long Pochhammer is chosen, and the divisor is k.Factorial() from the uint overload, which returns ulong. Dividing long by ulong is also a compile error, so I cast the factorial to long. For any k whose factorial fits in long, that is k up to 20, the cast changes no value. For larger k the Pochhammer product has already overflowed anyway, as it does in the existing overloads.

The int overload simply widens and forwards: ((long)n).Combination(k). I could repeat the formula there, since (n - k + 1) with an int n and a uint k is already long. Forwarding keeps a single place that defines the signed result, and it makes plain that int and long give identical answers. It returns long, matching the int Pochhammer and the int Factorial.

I also check overload resolution for existing call sites. A call such as someUint.Combination(someUint) still binds to the uint overload. The new receivers long, int and ulong cannot accept a uint receiver through an extension conversion, so no ambiguity arises. A uint receiver with a double argument still reaches the Gamma-based overload unchanged. For Pochhammer, a uint receiver still prefers the exact uint/uint overload. An int receiver still prefers the int overload over the new long one, because the long overload would need a receiver conversion that extension binding does not allow. The double Combination calls Pochhammer on a double, which none of these integer overloads can take.

Now the edge values under the new lines. With k = 0, every overload returns Pochhammer(0) / 0! = 1 / 1 = 1, for any n including negative ones, which is correct. With 0 ≤ n < k in the signed overload, the range n-k+1 .. n runs from a negative number up to a non-negative one, so it contains 0 and the result is 0. For example 2L.Combination(5) multiplies -2 through 2 and returns 0. Signed arithmetic gives this directly, without relying on any wrap. The division is always exact, because a product of k consecutive integers is divisible by k!. That holds for negative runs too, so the sign is preserved without rounding.

Here are a couple of concrete values side by side. Today, 5.Combination(2u) with an int receiver does not compile. After the change it returns 10L. Today, (-1).Combination(3u) is impossible, and the nearest workaround, casting -1 to uint, produces a huge positive n and a meaningless answer. After the change it returns -1L. For ulong, 5000000000UL.Combination(2UL) currently needs a cast to uint that truncates n. After the change it computes 4999999999 * 5000000000 / 2 in ulong arithmetic. The product before division is about 2.5e19, which exceeds ulong.MaxValue, so this example actually overflows. The honest statement is that the ulong form widens the accepted n but keeps the same overflow ceiling on the intermediate product as every other overload here. A smaller example such as 4294967300UL.Combination(1UL) shows the point cleanly: it returns 4294967300, a value the uint form cannot represent at all.

Overflow stays out of scope. Every overload in the file multiplies in unchecked arithmetic, and I keep the new ones consistent with that rather than adding checked blocks to only some of them. I will mention the exact-division property in the comment, since it justifies using the rising-factorial form with signed inputs.

The header comment has to mention the new upper-index widths and the negative-n meaning. Otherwise the first thing a reader sees undersells the API. The uint Combination comment gains the note about k > n. The new methods carry comments in the same style as the existing ones, with a worked example.

Tests should pin down a few things. The uint results must not change, including C(2,5) = 0. The ulong overload should agree with the uint overload on shared inputs and return 0 when k > n. The int and long overloads should give C(5,2) = 10, C(2,5) = 0, C(-1,3) = -1 and C(-3,2) = 6, and return 1 for k = 0. The new long Pochhammer should match the int one on the int range, for instance (-2).Pochhammer(3) = 0 and 3L.Pochhammer(2) = 12.

@@ -2,6 +2,8 @@
  * Integer extension methods compute powers by repeated squaring, ascending factorials by a
  * countdown product, factorials for every built-in integer width, and binomial coefficients as an
  * ascending factorial divided by a factorial. Unsigned inputs return ulong and signed ones long.
+ * Combination takes a uint, ulong, int or long upper index; the signed forms also accept a
+ * negative upper index and then give the generalised binomial coefficient.
  * The fractional-index Combination goes through the double Pochhammer and Gamma.
  */
 namespace RecurentSeq
@@ -59,6 +61,15 @@
         public static ulong Pochhammer(this ulong value, ulong n)
         {
             ulong result = 1;
+            while (n != 0)
+                result *= (value + --n);
+            return result;
+        }
+
+
+        public static long Pochhammer(this long value, uint n)
+        {
+            long result = 1;
             while (n != 0)
                 result *= (value + --n);
             return result;
@@ -130,6 +141,7 @@
         public static ulong Combination(this uint n, uint k)
         {
             // Divides the ascending factorial of n-k+1 by k!, so C(5,2) = (4 * 5) / 2 = 10.
+            // When k > n the wrapped terms pass through 0, so the result is 0.
             return ((n - k + 1).Pochhammer(k) / k.Factorial());
         }
         public static double Combination(this uint n, double k)
@@ -138,5 +150,23 @@
             // Gamma(k+1).
             return ((n - k + 1).Pochhammer(k) / (++k).Gamma());
         }
+        public static ulong Combination(this ulong n, ulong k)
+        {
+            // Same formula as the uint overload with n - k + 1 formed in ulong, so upper indices
+            // past uint.MaxValue are accepted; k > n again yields 0 through a wrapped zero term.
+            return ((n - k + 1).Pochhammer(k) / k.Factorial());
+        }
+        public static long Combination(this long n, uint k)
+        {
+            // The terms run from n-k+1 up to n. For 0 <= n < k that range contains 0, so the
+            // result is 0; for negative n it gives the generalised coefficient, so
+            // C(-3,2) = (-4 * -3) / 2 = 6. A product of k consecutive integers is always
+            // divisible by k!, so the division is exact.
+            return ((n - k + 1).Pochhammer(k) / (long)k.Factorial());
+        }
+        public static long Combination(this int n, uint k)
+        {
+            return ((long)n).Combination(k);
+        }
     }
 }
